The style sheet manager builds its padding, fixed-height and grid line rules with the same three statements for each class: create the style, put it in the list, set one property. The four grid line rules also spell out the same border text four times. The real content, a class name and a value, is hard to pick out, and a missed registration would silently lose a rule. Make each of these rules read as one short statement and state the grid border once. The rules, their values and their order must stay exactly as they are, and so must the public members.

The constructor fills a list of styles by repeating one pattern. It assigns a fresh OutlineCssStyle to the local variable style, calls styles.Add(style), and then sets something on it. For the padding, fixed-height and grid line classes that something is always a single property. Only the class name, the property and the value differ, yet each rule takes three statements and a blank line.

The cost shows most in the padding section. There are fifteen padding classes, from Padding2 to PaddingBottom6, and all of them carry an identical styles.Add(style) in the middle. To check that PaddingTop7 really gets 7 and PaddingTop20 really gets 20, I have to skip over two lines of plumbing for each one. The class name and its number, which ought to sit side by side, are separated by a line that says nothing about the rule.

The pattern is also fragile, because creation and registration are separate steps sharing one reused variable. If someone copies a block and leaves out the Add call, the code compiles and the class simply never gets into the list. If someone leaves out the creation line instead, the property lands on the previous style and that same object is added a second time. Neither slip produces an error, so I want the two steps to be inseparable for these rules.

The grid line rules have a second kind of repetition. GridLeft1, GridTop1, GridRight1 and GridBottom1 each build the text "Solid 1px " followed by ColorTranslator.ToHtml of ProfileGridColor. The four sides are clearly meant to look the same, but nothing ties them together. Changing the line width means finding four literals, and missing one gives a grid with one odd side.

My approach is a small private method on the manager, NewStyle, which takes a class name, creates the style, appends it to styles and returns it. Because it returns the object, the caller can set the one property directly on the result, as in NewStyle(ClassNames.Padding2).Padding = 2. OutlineCssStyle is a class, so the setter works on the very instance that is already in the list, just as the present code sets the property after adding.

For the grid lines I compute the border text once into a local, gridLine, just before the four rules, and assign it under border-left, border-top, border-right and border-bottom. The capital S in "Solid" and the trailing space stay as they are, since the goal is the same text and not a tidier one. A local is enough here: nothing outside this stretch of the constructor needs the value, so a field would only widen its scope.

I considered a table of class names and numbers with a loop over it for the paddings. It would be compact, but the paddings go through five different properties: Padding, PaddingLeft, PaddingTop, PaddingRight and PaddingBottom. A table would need either property names as strings with the pixel suffix built by hand, or a delegate per row. Both are harder to read than fifteen plain assignments, and the string version would go around the typed setters that the code uses today.

I also considered making the public AddStyle do this work. It takes a finished OutlineCssStyle and returns nothing, and changing its return type would alter a public signature for the sake of an internal convenience. An overload that takes a string would be possible, but two methods with one name, one public and void and the other private and returning an object, invite confusion. A separate private name keeps the public surface exactly as it is.

I limit this to rules that are about measurements: the two heights, the paddings and the grid borders. Neighbouring rules such as the hand cursor and the text decoration one keep the longer form, and so do those that take a font or a colour. They can move over later in the same way, because the local variable style remains and the two forms can stand next to each other. Keeping to one group makes it practical to compare every class name and number by eye.

Order is the thing I must not disturb. Two classes that set the same property with equal weight are resolved in CSS by which rule comes later, so a reordered list could change how an element looks. NewStyle appends at the moment it is called, and I keep the calls in the present sequence: Padding2, Padding4 and Padding10 first, then the left, top, right and bottom groups, with EntrySpliiterHeight still ahead of all of them. Each style therefore takes the same position in styles as it does now.

Take PaddingLeft11 as an example. Today the code assigns a new style with that class name to style, adds it after PaddingLeft8, and sets PaddingLeft to 11. With the new form, NewStyle creates a style with the same name, adds it after PaddingLeft8, and PaddingLeft is set to 11 on the returned object. The list ends up with one equivalent entry in the same place, and RowHeight6 with its HeightPx of 6 works out the same way.

For the grid, suppose ToHtml gives "#C0C0C0" for ProfileGridColor. Today GridLeft1 gets border-left with "Solid 1px #C0C0C0", and the other three build the same string again for their own sides. With the shared local, that string is built once and all four receive it. The one internal difference is that ProfileGridColor is read once instead of four times; the scheme property is probably a plain read, in which case this has no effect, and a single read also guarantees that the four sides agree.

The splitter height needs a little care, because its value comes from the scheme and it has an explanatory comment. ProfileEntrySpliiterHeight is still read during construction and still goes through HeightPx, so the comment remains true and stays directly above the statement. The spelling of that name is part of existing identifiers, so I leave it alone. HtmlOutlineEx creates the manager with itself as the argument and puts the result of GetStyleTagString into its output; neither call is affected.

A test should pin the text of the whole style tag for a known scheme, because that covers names, values and order together. If a full comparison is too brittle, it should at least check that each padding class occurs once with its own number, that the four grid classes share one border value on their respective sides, and that the splitter rule precedes the paddings. It should also confirm that a style passed to AddStyle still comes after the built-in ones. Building the manager needs an outline and a current scheme, so such a test probably needs some setup first.

@@ -431,9 +431,7 @@
       styles.Add(style);
       style["height"] = "100%";
 
-      style = new OutlineCssStyle(ClassNames.RowHeight6);
-      styles.Add(style);
-      style.HeightPx = 6;
+      NewStyle(ClassNames.RowHeight6).HeightPx = 6;
 
       style = new OutlineCssStyle(ClassNames.HandCursor);
       styles.Add(style);
@@ -453,21 +451,11 @@
       styles.Add(style);
       style.ForeColor = outline.ForeColor;
 
-      style = new OutlineCssStyle(ClassNames.GridLeft1);
-      styles.Add(style);
-      style["border-left"] = "Solid 1px " + ColorTranslator.ToHtml(AlfaGuiScheme.CurrentScheme.ProfileGridColor);
-
-      style = new OutlineCssStyle(ClassNames.GridTop1);
-      styles.Add(style);
-      style["border-top"] = "Solid 1px " + ColorTranslator.ToHtml(AlfaGuiScheme.CurrentScheme.ProfileGridColor);
-
-      style = new OutlineCssStyle(ClassNames.GridRight1);
-      styles.Add(style);
-      style["border-right"] = "Solid 1px " + ColorTranslator.ToHtml(AlfaGuiScheme.CurrentScheme.ProfileGridColor);
-
-      style = new OutlineCssStyle(ClassNames.GridBottom1);
-      styles.Add(style);
-      style["border-bottom"] = "Solid 1px " + ColorTranslator.ToHtml(AlfaGuiScheme.CurrentScheme.ProfileGridColor);
+      string gridLine = "Solid 1px " + ColorTranslator.ToHtml(AlfaGuiScheme.CurrentScheme.ProfileGridColor);
+      NewStyle(ClassNames.GridLeft1)["border-left"] = gridLine;
+      NewStyle(ClassNames.GridTop1)["border-top"] = gridLine;
+      NewStyle(ClassNames.GridRight1)["border-right"] = gridLine;
+      NewStyle(ClassNames.GridBottom1)["border-bottom"] = gridLine;
 
       style = new OutlineCssStyle(ClassNames.TopicFont);
       styles.Add(style);
@@ -543,71 +531,25 @@
       styles.Add(style);
       style.BackColor = AlfaGuiScheme.CurrentScheme.ProfileDSCaptionBackColor;
 
-      style = new OutlineCssStyle(ClassNames.EntrySpliiterHeight);
-      styles.Add(style);
       // The splitter height comes from the scheme at construction and is written in pixels through
       // HeightPx.
-      style.HeightPx = AlfaGuiScheme.CurrentScheme.ProfileEntrySpliiterHeight;
-
-      style = new OutlineCssStyle(ClassNames.Padding2);
-      styles.Add(style);
-      style.Padding = 2;
-
-      style = new OutlineCssStyle(ClassNames.Padding4);
-      styles.Add(style);
-      style.Padding = 4;
-
-      style = new OutlineCssStyle(ClassNames.Padding10);
-      styles.Add(style);
-      style.Padding = 10;
-
-      style = new OutlineCssStyle(ClassNames.PaddingLeft2);
-      styles.Add(style);
-      style.PaddingLeft = 2;
-
-      style = new OutlineCssStyle(ClassNames.PaddingLeft4);
-      styles.Add(style);
-      style.PaddingLeft = 4;
-
-      style = new OutlineCssStyle(ClassNames.PaddingLeft8);
-      styles.Add(style);
-      style.PaddingLeft = 8;
-
-      style = new OutlineCssStyle(ClassNames.PaddingLeft11);
-      styles.Add(style);
-      style.PaddingLeft = 11;
-
-      style = new OutlineCssStyle(ClassNames.PaddingTop2);
-      styles.Add(style);
-      style.PaddingTop = 2;
-
-      style = new OutlineCssStyle(ClassNames.PaddingTop4);
-      styles.Add(style);
-      style.PaddingTop = 4;
-
-      style = new OutlineCssStyle(ClassNames.PaddingTop7);
-      styles.Add(style);
-      style.PaddingTop = 7;
-
-      style = new OutlineCssStyle(ClassNames.PaddingTop20);
-      styles.Add(style);
-      style.PaddingTop = 20;
-
-      style = new OutlineCssStyle(ClassNames.PaddingRight4);
-      styles.Add(style);
-      style.PaddingRight = 4;
-
-      style = new OutlineCssStyle(ClassNames.PaddingBottom2);
-      styles.Add(style);
-      style.PaddingBottom = 2;
-
-      style = new OutlineCssStyle(ClassNames.PaddingBottom5);
-      styles.Add(style);
-      style.PaddingBottom = 5;
-
-      style = new OutlineCssStyle(ClassNames.PaddingBottom6);
-      styles.Add(style);
-      style.PaddingBottom = 6;
+      NewStyle(ClassNames.EntrySpliiterHeight).HeightPx = AlfaGuiScheme.CurrentScheme.ProfileEntrySpliiterHeight;
+
+      NewStyle(ClassNames.Padding2).Padding = 2;
+      NewStyle(ClassNames.Padding4).Padding = 4;
+      NewStyle(ClassNames.Padding10).Padding = 10;
+      NewStyle(ClassNames.PaddingLeft2).PaddingLeft = 2;
+      NewStyle(ClassNames.PaddingLeft4).PaddingLeft = 4;
+      NewStyle(ClassNames.PaddingLeft8).PaddingLeft = 8;
+      NewStyle(ClassNames.PaddingLeft11).PaddingLeft = 11;
+      NewStyle(ClassNames.PaddingTop2).PaddingTop = 2;
+      NewStyle(ClassNames.PaddingTop4).PaddingTop = 4;
+      NewStyle(ClassNames.PaddingTop7).PaddingTop = 7;
+      NewStyle(ClassNames.PaddingTop20).PaddingTop = 20;
+      NewStyle(ClassNames.PaddingRight4).PaddingRight = 4;
+      NewStyle(ClassNames.PaddingBottom2).PaddingBottom = 2;
+      NewStyle(ClassNames.PaddingBottom5).PaddingBottom = 5;
+      NewStyle(ClassNames.PaddingBottom6).PaddingBottom = 6;
 
       style = new OutlineCssStyle(ClassNames.TextDecorationNone);
       styles.Add(style);
@@ -628,6 +570,17 @@
     public void AddStyle(OutlineCssStyle aStyle)
     {
       styles.Add(aStyle);
+    }
+
+    /// <summary>
+    /// Creates an empty style for the class name, appends it to the list and returns it, so the
+    /// caller can set its properties. The order of the calls is the order of the rules.
+    /// </summary>
+    private OutlineCssStyle NewStyle(string aClassName)
+    {
+      OutlineCssStyle style = new OutlineCssStyle(aClassName);
+      styles.Add(style);
+      return style;
     }
 
     /// <summary>
